The people group that lists employees by when their record was created only understands the "from" and "to" dates. To ask for one particular day, a caller has to send the same date twice. A request that sends only "on" gets every active employee, with nothing to show the date was ignored.

Please let the group accept an optional "on" date that limits the list, and the count, to records created that day. It should combine with "from" and "to". If the day lies outside that range, return a failed result that says so. Requests without "on" must behave as they do now.

The listing reads exactly two dates from the request, "from" and "to", and everything after that depends on those two. If both are null it takes the short branch, where each summary becomes a row with a null created value. Otherwise the rows are filtered through `IsInRange` and ordered newest first. No other date key is read, so a request that carries "on" and nothing else looks the same as one that carries no date.

That silence is the real weakness. Take a request with "on" set to 2024-03-05 and no bounds. Under the present lines `from` and `to` are both null, so the caller gets all active employees in display-name order with no created time. The answer looks valid and has nothing to do with the question. With the new lines the filter is not empty, the records are read, and a row created on 2024-03-05 stays while one created on 2024-03-04 or 2024-03-06 is dropped.

There is a workaround today: because both comparisons in `IsInRange` are strict in the rejecting direction, sending 2024-03-05 as both "from" and "to" keeps exactly that day. So the capability exists, but only for someone who knows that the bounds are inclusive and is willing to repeat the value. I am giving callers a direct way to ask, and I leave the workaround working as it does now.

The next question is what "on" means next to a range. One option is to let it win and ignore the bounds, but that repeats the original fault, since a date the caller sent would be dropped without a word. I prefer the rule that every given date must hold. With "on" at 2024-03-05 and a range from 2024-03-01 to 2024-03-10, the result is then the records of the 5th, the same as "on" alone.

Under that rule some requests cannot match anyone. With "on" at 2024-03-12 and the same range, the present lines ignore the 12th and list the first ten days of March. Simply applying both conditions would give an empty list, which reads as "nobody was created then" when the truth is that the request contradicts itself. I return `PeopleGroupListResult.Failed` with a short message instead, and I do it ahead of the record fetch, because no record could change the answer.

I keep that refusal narrow. A reversed range without "on", say from the 10th to the 1st, fails every comparison today and ends as an empty list, and it should stay that way because nobody asks for it to change. The contradiction test therefore only fires when "on" is given. When "on" comes with a reversed range, no day can lie inside it, so the request is refused, which is consistent with the rule. An "on" equal to either bound is inside the range and goes through.

As for the shape, the smallest route is a fourth parameter on `IsInRange`, but that method already takes three `DateOnly?` arguments in a row, and another of the same type makes a swapped argument easy to write and invisible to the compiler. The three dates also have to answer three separate questions: whether anything was asked for, whether the request contradicts itself, and whether a row belongs. I would rather hold them in one small private value, `CreatedFilter`, and put the questions to it by name.

Another route is to overwrite both bounds with the "on" day once the contradiction check has passed. It is short and gives the same rows, but the variables called `from` and `to` would then no longer mean what the request said, and the correctness of the overwrite would rest on the order of two statements. Keeping "on" as its own condition in `Includes` makes each rule readable where it applies, and the range comparison is written once and serves both the contradiction check and the row filter.

The null case needs care. A row whose employee is missing from the fetched dictionary has a null created time, and `IsInRange` turns a null date away first. `Includes` does the same before it looks at any of the three dates, so such a row cannot slip into a single-day list. The comparison still uses `CreatedLocalDate`, so "on" means the same local day that "from" and "to" already mean. A record made close to midnight is thus judged identically by all three.

Moving the range logic must not shift its edges. The old code rejects a date below the lower bound or above the upper one; the new expression accepts a date when the bound is absent or the date is at or past the lower bound, and likewise at or before the upper one. Those are the same sets. From the 1st to the 10th still keeps the 10th and drops the 11th, and I carry that example over into the new summary comment. The ordering by `Created` is untouched, so a single day is also listed newest first.

`CountAsync` needs no new logic. It passes the row count and status message of the list along, so it follows the "on" day, and a contradictory request should carry its reason there too. Its comment speaks of a range being set, which becomes too narrow, as does the header, so I correct both. The class is registered as a singleton `IPeopleGroupSource`, and since the filter is a local value built for each call, nothing is shared between requests. Whatever screen or catalogue offers the parameters probably has to learn about "on" separately, and that still has to be checked. I also expect `GetDate` to treat unreadable text under "on" as it does for the other two keys.

Tests should pin down "on" alone with records on the day before, the day itself and the day after; "on" inside a range and equal to each bound; and "on" outside the range, expecting the failure message and no record fetch. I would add an employee with no fetched record, who must not appear, and a count for a single day. Beside those, requests with no dates, with one bound and with a reversed range should show that existing callers get what they get now.

@@ -1,11 +1,12 @@
 /*
  * Lists the active employees of the loaded farm as people-group members, optionally limited to
- * those whose record was created within a date range. With no "from" or "to" parameter, each
- * active summary becomes a row sorted by display name, with no created time and no per-employee
- * fetch. If either bound is given, full records are fetched for all active employees to read their
- * Created value, rows outside the inclusive range are dropped, and the rest are sorted newest
- * first. Contractors are loaded once and shared by every row to derive labour type and contractor
- * names. CountAsync counts by running the full listing.
+ * those whose record was created on a single day or within a date range. With no "on", "from" or
+ * "to" parameter, each active summary becomes a row sorted by display name, with no created time
+ * and no per-employee fetch. If any of the three is given, full records are fetched for all active
+ * employees to read their Created value, rows that miss a given date are dropped, and the rest are
+ * sorted newest first. An "on" day outside the given range is refused before that fetch.
+ * Contractors are loaded once and shared by every row to derive labour type and contractor names.
+ * CountAsync counts by running the full listing.
  */
 using NorraRel.Farm.Contracts;
 using Yummy.Contractors;
@@ -42,12 +43,16 @@
         var summaries = (await employeeQuery.GetAllAsync())?.Where(s => s.IsActive).ToList()
                         ?? new List<EmployeeSummary>();
         var contractors = await FmsPeopleGroupData.GetContractorsAsync(runtime.ContractorQuery, logger);
-        var from = PeopleGroupParameterValues.GetDate(request, "from");
-        var to = PeopleGroupParameterValues.GetDate(request, "to");
+        var filter = CreatedFilter.FromRequest(request);
 
-        // Only the case with both bounds absent skips the record fetch; a single bound leaves the
+        // A single day outside the given range can match nobody, so the caller is told why instead
+        // of getting an empty list.
+        if (filter.IsContradictory)
+            return PeopleGroupListResult.Failed("The \"on\" date is outside the requested date range.");
+
+        // Only the case with no date at all skips the record fetch; a single bound leaves the
         // other end open.
-        if (from is null && to is null)
+        if (filter.IsEmpty)
         {
             var rows = summaries
                 .Select(s => ToRow(s, contractors, null))
@@ -69,18 +74,18 @@
             .Select(s =>
             {
                 // An employee missing from the dictionary gets a null created time, which
-                // IsInRange then excludes from the filtered list.
+                // the date filter then excludes from the list.
                 dtosById.TryGetValue(s.EmployeeId, out var dto);
                 return ToRow(s, contractors, dto?.Created);
             })
-            .Where(r => IsInRange(r.CreatedLocalDate, from, to))
+            .Where(r => filter.Includes(r.CreatedLocalDate))
             .OrderByDescending(r => r.Created);
 
         return new PeopleGroupListResult(membershipRows.Cast<IPeopleGroupMember>().ToList());
     }
 
     /// <summary>
-    /// The whole list, including the record fetch when a range is set, is built just to count it,
+    /// The whole list, including the record fetch when a date is given, is built just to count it,
     /// and the count is stamped with the local current time.
     /// </summary>
     public async Task<PeopleGroupCountResult> CountAsync(PeopleGroupRequest request, CancellationToken cancellationToken = default)
@@ -88,25 +93,6 @@
         var list = await ListAsync(request, cancellationToken);
 
         return new PeopleGroupCountResult(list.Rows.Count, DateTimeOffset.Now, list.StatusMessage);
-    }
-
-    /// <summary>
-    /// Both bounds are inclusive and each is optional. For example, from the 1st to the 10th keeps
-    /// a record created on the 10th and drops one created on the 11th. A null created date is
-    /// always excluded.
-    /// </summary>
-    private static bool IsInRange(DateOnly? createdLocalDate, DateOnly? from, DateOnly? to)
-    {
-        if (createdLocalDate is not { } askedLocal)
-            return false;
-
-        if (from is { } lower && askedLocal < lower)
-            return false;
-
-        if (to is { } upper && askedLocal > upper)
-            return false;
-
-        return true;
     }
 
     private static NewStarterRow ToRow(
@@ -126,4 +112,36 @@
             summary.WorkerId,
             created);
     }
+
+    /// <summary>
+    /// The dates a request asks for. Each is optional and every one that is given must hold. Both
+    /// range bounds are inclusive. For example, from the 1st to the 10th keeps a record created on
+    /// the 10th and drops one created on the 11th. A null created date is always excluded.
+    /// </summary>
+    private readonly record struct CreatedFilter(DateOnly? On, DateOnly? From, DateOnly? To)
+    {
+        public bool IsEmpty => On is null && From is null && To is null;
+
+        // A reversed range on its own is not refused; it simply matches nobody.
+        public bool IsContradictory => On is { } day && !IsInRange(day);
+
+        public static CreatedFilter FromRequest(PeopleGroupRequest request) => new(
+            PeopleGroupParameterValues.GetDate(request, "on"),
+            PeopleGroupParameterValues.GetDate(request, "from"),
+            PeopleGroupParameterValues.GetDate(request, "to"));
+
+        public bool Includes(DateOnly? createdLocalDate)
+        {
+            if (createdLocalDate is not { } askedLocal)
+                return false;
+
+            if (On is { } day && askedLocal != day)
+                return false;
+
+            return IsInRange(askedLocal);
+        }
+
+        private bool IsInRange(DateOnly date) =>
+            (From is null || date >= From) && (To is null || date <= To);
+    }
 }
